When a check inside a message-box test's answer callback fails, the box it is checking stays open, so the blocking show never returns. The test then hangs or ends in an unhandled-exception dialog instead of failing. A failed check should close the box and fail the test normally, keeping its original message.

ShowAndAnswer starts a WinForms timer and calls the blocking show. The timer's Tick handler finds the visible MessageBoxEx, stops the timer and calls answer(seen). Most callers check things first and only then click a button or close the box. In MessageBoxes_ShowTextTitleIconAndOkButton, for example, Assert.Equal("head", box.Text) runs before PerformClick. If the title were wrong, the assertion would throw inside the Tick handler. The button is never clicked, so the box stays open and the modal loop inside show keeps running. The exception leaves a window procedure, so WinForms probably sends it to its thread-exception handling. Depending on the mode, that shows a modal error dialog or tears the loop down in an unclear state. Either way the test hangs or reports something other than the failed assertion.

I want the helper to catch whatever answer throws, close the box so show can return, and rethrow the exception on the test's own stack after show returns. Wrapping it in a new exception would hide the EqualException message and its "expected/actual" text, which is the most useful part of a failing test. So I capture it with ExceptionDispatchInfo and call Throw later, which keeps the original type and stack trace. That needs a using for System.Runtime.ExceptionServices. Handling each callback's own failures in every test would repeat the same code and leave later tests with the same gap.

There are a few edge cases. The callback may have closed the box before it threw, so I only call Close when seen.Visible is still true. Closing a question box this way returns No, and closing an OK-style box returns whatever it returns today. That value is then dropped because the rethrow happens before return. The rethrow comes before Assert.NotNull(seen). When a failure was captured, seen is always non-null anyway. When answer succeeds, failure stays null, `failure?.Throw()` does nothing, and the result is returned as before. No passing test changes.

Take a box titled "other" when "head" is expected. Today the EqualException escapes the Tick handler and MessageOK never returns. With the change, the box is closed, MessageOK returns, and the EqualException is raised from ShowAndAnswer, showing "head" against "other".

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Velnetia.Suit.Controls;
@@ -38,6 +39,7 @@
         private static DialogResult ShowAndAnswer(Func<DialogResult> show, Action<MessageBoxEx> answer)
         {
             MessageBoxEx seen = null;
+            ExceptionDispatchInfo failure = null;
             // The timer belongs to this thread, so it ticks only while show() pumps messages here,
             // which happens inside the box's modal loop.
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -50,11 +52,23 @@
                         // Stopping before answering keeps later ticks from finding the same box
                         // again while it is still visible and closing.
                         timer.Stop();
-                        answer(seen);
+                        try
+                        {
+                            answer(seen);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed check would otherwise leave the box open, so show() would
+                            // never return. The box is closed and the failure is kept for later.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            if (seen.Visible) seen.Close();
+                        }
                     }
                 };
                 timer.Start();
                 DialogResult result = show();
+                // A failure inside answer is raised here, on the test's stack, with its original trace.
+                failure?.Throw();
                 // A null here means show() returned without the timer ever finding a visible box.
                 Assert.NotNull(seen);
                 return result;
